Only two of the four themes on the new habit screen are checked today: picking Japanese is expected to save tower type 2, and switching themes from the tower menu is expected to end on 3. Nothing checks that picking Urban or Medieval for a new habit saves the right type, or that each such habit reopens with its own theme after a restart. Every theme should be covered.

The `themes` array is documented as ordered like the saved tower type, but that claim is only pinned at two points. One test picks Japanese on the new habit screen and expects 2. The theme screen test ends with `Assert.Equal (3, task.towerType)` after a restart, which covers Monster picked from the tower menu, not from the new habit screen. A mix-up that saved Urban and Medieval the wrong way round, or mapped a theme to the wrong sprite folder when a habit is first made, would pass every current check.

I want one test that makes a habit for each theme through the real screens, restarts, and checks both the saved numbers and what the tower scene shows. The theme screen test already loops over `themes`, but it changes one existing habit from the tower menu. The path I care about is the first choice a person makes when creating a habit, so the new test goes through the `habit` helper, which probably types the name, clicks the theme and clicks `newHabit`. I place the test right after the theme screen test so the two theme tests sit together.

The helper appends each new habit to the list, so after four calls the saved types should read 0, 1, 2, 3 in the order they were made. I compare `tasks.Select (t => t.towerType)` against `Enumerable.Range (0, themes.Length)`, the same sequence comparison the character manager test uses. For example, if Urban and Medieval were swapped when saved, the current tests stay green, but the new assert would see 1, 0, 2, 3 where it expects 0, 1, 2, 3 and fail. For the visual side, the bottom block sprite for Medieval must be "Medieval/Medieval_bottom", and `shadowsMatch` checks its shadow is "Medieval/Medieval_bottomShadow".

To open each habit I restart rather than navigate back. A restart with saved habits opens on the task list. I do not know the task list's scene name for a `scene` command, and a restart also shows that the data came from the files. Clicking a habit by its name works as in the task list test, where "click Read" opens Read's tower. The habit names Run, Read, Swim and Cook are plain single words, so none of them trips the profanity filter and each click command has one target. The new habits have no tower length, so I check only the bottom block, `blankBlock`, and not block clones or the roof. I also assert `taskName` so a wrong click cannot pass by showing another habit's theme.

The comment on `themes` should say plainly that each theme's place in the list is its saved number, since the new test now relies on that for all four and not only the two examples it names.

@@ -25,8 +25,9 @@
     /// </summary>
     StringWriter output = new StringWriter ();
     /// <summary>
-    /// the order matches the saved tower type: clicking Japanese saves 2 and ending on Monster
-    /// saves 3, as the asserts below expect.
+    /// the order matches the saved tower type: each theme's place in the list is the number saved
+    /// for it, so clicking Japanese saves 2 and ending on Monster saves 3, as the asserts below
+    /// expect.
     /// </summary>
     static readonly string[] themes = { "Urban", "Medieval", "Japanese", "Monster" };
 
@@ -257,6 +258,27 @@
     }
 
     [Fact]
+    public void everyThemePickedForANewHabitIsSavedAsItsTowerTypeAndBuildsItsBottom () {
+        string[] names = { "Run", "Read", "Swim", "Cook" };
+        // one habit per theme, each made on its own visit to the new habit screen.
+        for (int i = 0; i < themes.Length; i++) {
+            habit (names[i], themes[i]);
+        }
+        restart ();
+        // the habits keep the order they were made in, so the saved types read 0, 1, 2, 3.
+        Assert.Equal (Enumerable.Range (0, themes.Length), tasks.Select (t => t.towerType));
+        for (int i = 0; i < themes.Length; i++) {
+            // a restart opens on the task list, so each habit is reached from there.
+            restart ();
+            play ("click " + names[i]);
+            Assert.Equal (names[i], text ("taskName"));
+            GameObject bottom = GameObject.Find ("blankBlock");
+            Assert.Equal (themes[i] + "/" + themes[i] + "_bottom", sprite (bottom));
+            shadowsMatch (new[] { bottom });
+        }
+    }
+
+    [Fact]
     public void upgradeButtonShowsThePurchaseAndThanksOnce () {
         habit ("Run", "Urban");
         play ("click Run", "click upgrade");
